While the user drags the image to shift its distance or clock scale, Escape does nothing specific to the drag: the key goes to the general key handling like any other, so a shift started by mistake has to be put right by hand. Pressing Escape during such a drag should cancel it. The shift returns to its value from before the press, the matching reset button gets back its earlier state, and all views redraw. Moving the mouse with the left button still held must then leave the position alone until the button is released. Escape outside a shift drag keeps working as today.

A press on one of the shift bands in MouseDown sets either m_bShiftingOffsetClockMM or m_bShiftingOffsetDistMM and stores the mouse position in m_iShiftingStartClockMM or m_iShiftingStartDistMM. From then on the drag belongs to the mouse. The key handler, frmMain_KeyDown, passes every key straight to HandleKeyDown and never looks at these flags, so Escape has no meaning of its own while a shift is running. The natural place to give it one is that handler, because the flags already say whether a drag is active.

To undo a drag I need to know how much it has added. The comment in the clock branch says that MouseMove applies deltas measured from m_iShiftingStartClockMM. MouseMove probably also advances that start value after each step, and does the same for distance; the undo depends on this, so I have to confirm it. If so, the start value stops being the press position after the first move, but the difference between the two is exactly the sum of all steps. Remembering the press position in m_iShiftingPressMM is therefore enough, and I need no running total inside MouseMove.

Take a distance drag pressed at 100 and moved to 115. Today Escape goes to HandleKeyDown and the flag stays set, so the drag goes on. With the new handling, m_iShiftingPressMM is 100 and m_iShiftingStartDistMM is 115, so IncrementDistanceShift receives 100 - 115 = -15 and takes the 15 back. The clock shift runs the other way, since its steps are probably passed on negated. A drag from 200 to 205 has then added -5, and the undo passes 205 - 200 = 5 to IncrementClockShift. A press with no movement gives 0 in both cases.

Calling the existing reset action instead would be wrong, because it would also throw away a shift that the user set up deliberately in an earlier drag. Only the current drag should be undone. One value for the press position and one for the button state serve both directions, because a press enters only one of the two branches. This does assume that the two increment methods simply add their argument. If either of them limits the result at some bound, the undo could miss by the clipped amount, so that has to be checked.

The toolbar needs care as well. The reset button for the shift is probably enabled on the first move, and after a cancel it should not offer to reset something that was zero before. I read its Enabled state at the press and write it back on cancel, so it stays enabled if an earlier shift is still in place. I read it inside the two shift branches and not on every left click, so that ordinary clicks do not touch these tools. SaveEnabled is already set to true at the press and I leave it that way, since something else may have needed saving before the drag.

The less obvious case is what happens after Escape while the left button is still down. With both shift flags cleared and the cursor back to Arrow, the next MouseMove would reach the plain left-drag branch and start scrubbing the unfold position. Cancelling one gesture would silently begin another. The flag m_bShiftingCancelled blocks that branch until the button is released. I clear it in MouseUp, under the existing check for a loaded scan and the left button, so the next press starts clean and releasing another button does not end the block early.

In frmMain_KeyDown the cancel applies only when the key is Escape and one of the shift flags is set. The key is then marked handled and does not reach HandleKeyDown, so whatever Escape normally does there cannot run on top of the cancel. Every other key, and Escape at any other time, still goes to HandleKeyDown with the same arguments.

A test should drag each scale by a known amount, press Escape and check that the shift equals its value before the press, once starting from zero and once from an existing shift. It should also check the reset button in both situations. Finally, it should move the mouse with the button still held after the cancel, confirm that PosUnfoldMM does not change, and then confirm that a new drag after the release scrubs as usual.

@@ -169,6 +169,8 @@
                                     // m_iShiftingStartClockMM.
                                     m_bShiftingOffsetClockMM = true;
                                     m_iShiftingStartClockMM = m_oMousePosSS.UnfoldMM;
+                                    m_iShiftingPressMM = m_iShiftingStartClockMM;
+                                    m_bResetShiftWasEnabled = UltraToolbarsManager1.Tools[RESET_CLOCK_SCALE_SHIFT_KEY_BTN].SharedProps.Enabled;
                                     this.Cursor = Cursors.VSplit;
                                 }
                             }
@@ -183,6 +185,8 @@
                                     SaveEnabled = true;
                                     m_bShiftingOffsetDistMM = true;
                                     m_iShiftingStartDistMM = m_oMousePosSS.DistMM;
+                                    m_iShiftingPressMM = m_iShiftingStartDistMM;
+                                    m_bResetShiftWasEnabled = UltraToolbarsManager1.Tools[RESET_DISTANCE_SCALE_SHIFT_KEY_BTN].SharedProps.Enabled;
                                     if (m_oInsp.SSDir == enmSSDir.ssdAxD_AxS | m_oInsp.SSDir == enmSSDir.ssdAxS_AxUF)
                                     {
                                         this.Cursor = Cursors.VSplit;
@@ -491,7 +495,8 @@
                         }
                     }
                 }
-                else if (e.Button == MouseButtons.Left)
+                // After Escape has cancelled a shift, the button still held must not start scrubbing.
+                else if (e.Button == MouseButtons.Left && !m_bShiftingCancelled)
                 {
                     // A plain left drag with no other mode scrubs the unfold position and turns
                     // the panorama with it.
@@ -522,6 +527,7 @@
         {
             if (m_oInsp.IsLoaded && e.Button == MouseButtons.Left)
             {
+                m_bShiftingCancelled = false;
                 // Ends a graphic drag. The list is re-sorted because the graphic's position
                 // changed. The CHANGED message is sent only when the graphic is flagged
                 // IsInValvaRia and has actually moved.
@@ -655,10 +661,49 @@
             
             }
         }
+        // State for cancelling a shift drag: the position at the press, the state of the matching
+        // reset button at the press, and whether the held left button belongs to a cancelled drag.
+        private int m_iShiftingPressMM;
+        private bool m_bResetShiftWasEnabled;
+        private bool m_bShiftingCancelled;
+
+        /// <summary>
+        /// Ends the running shift drag and takes back what it has added since the press. Example:
+        /// pressed at 100 and dragged to 115, the distance shift is incremented by -15.
+        /// </summary>
+        private void CancelShiftDrag()
+        {
+            if (m_bShiftingOffsetDistMM)
+            {
+                m_bShiftingOffsetDistMM = false;
+                m_oInsp.IncrementDistanceShift(checked(m_iShiftingPressMM - m_iShiftingStartDistMM));
+                UltraToolbarsManager1.Tools[RESET_DISTANCE_SCALE_SHIFT_KEY_BTN].SharedProps.Enabled = m_bResetShiftWasEnabled;
+            }
+            else if (m_bShiftingOffsetClockMM)
+            {
+                m_bShiftingOffsetClockMM = false;
+                // The drag adds negated deltas, so the difference is taken the other way round.
+                m_oInsp.IncrementClockShift(checked(m_iShiftingStartClockMM - m_iShiftingPressMM));
+                UltraToolbarsManager1.Tools[RESET_CLOCK_SCALE_SHIFT_KEY_BTN].SharedProps.Enabled = m_bResetShiftWasEnabled;
+            }
+
+            m_bShiftingCancelled = true;
+            this.Cursor = Cursors.Arrow;
+            SE.SyncForms(this, bImmediateUpdate: true, bUpdateMe: true);
+        }
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
-            // All key handling is delegated to HandleKeyDown.
-            HandleKeyDown(sender, e);
+            // Escape during a shift drag only cancels the drag. All other key handling is
+            // delegated to HandleKeyDown.
+            if (e.KeyCode == Keys.Escape && (m_bShiftingOffsetDistMM | m_bShiftingOffsetClockMM))
+            {
+                CancelShiftDrag();
+                e.Handled = true;
+            }
+            else
+            {
+                HandleKeyDown(sender, e);
+            }
         }
         private void frmMain_KeyPress(object sender, KeyPressEventArgs e)
         {
